Colour cells in our tables can only describe red, green and blue. A cell such as "255|128|0" works, but there is no way to give a colour its transparency from the table. Writing a fourth channel, "255|128|0|64", is rejected as a malformed value and the field reads as black. Designers have to hard-code alpha wherever a translucent colour is needed. Colour cells should also accept an optional fourth 0–255 channel that sets alpha. Three-part cells, empty cells and malformed cells must keep behaving exactly as they do now, including what they log.

Today Set(int, ref Color) hands the whole job to the Vector3 reader. It then scales the result by 1/255 and copies x, y and z into r, g and b, leaving alpha as the caller passed it. The Vector3 reader insists on exactly three pipe-separated parts. A four-part cell therefore hits its count check, logs "is not a Vector3" and comes back as Vector3.zero, so "255|128|0|64" gives black with the caller's alpha. The feature is missing because the colour path only knows the three-part shape.

The file already has a Vector4 reader with the same conventions. It splits on '|', requires exactly four parts, parses with StringUtils.ToFloat, falls back to Vector4.zero on an empty cell, and advances the cursor in its finally block. So the natural approach is to choose the reader by the cell's shape. Four parts go to the Vector4 reader and fill r, g, b and a. Anything else goes to the Vector3 reader exactly as today. That way the three-part path, the empty path and every existing log message stay as they are.

To choose, I have to look at the cell before either reader consumes it. PreSetCheckEmpty is the obvious tool, but it logs when the cursor is out of range. Calling it first and then delegating would log that error twice. So I want a small private helper that counts the pipe-separated parts of the cell under the cursor. It should not move the cursor and should not log. It uses the same bounds as PreSetCheckEmpty, both ColumnCount and the row's own Count, and returns 0 for an out-of-range or empty cell. A 0 simply falls through to the Vector3 path, which then logs (for an out-of-range cell) and defaults as it always has.

I also considered rewriting the colour reader to split the cell itself and accept three or four parts. That would mean a new "is not a Color" message in place of the present "is not a Vector3" one, and copying the try/finally cursor handling once more. Delegating keeps a single place where each shape is validated. It also keeps the rule, already stated in the comment, that the colour method never calls EndParseColumn itself, because whichever reader runs advances the cursor exactly once. I reword that comment so it covers both readers.

Examples under the present lines: "255|128|0" gives (1, 0.502, 0) with alpha unchanged, and "255|128|0|64" logs and gives (0, 0, 0) with alpha unchanged. Under the new lines, "255|128|0" is the same. "255|128|0|64" gives (1, 0.502, 0, 0.251), because 64/255 is about 0.251, and nothing is logged. A cell with two or five parts still takes the Vector3 path, logs "is not a Vector3" and gives black. An empty cell still gives black with alpha kept.

There is one edge to note. When a part fails to parse, the Vector4 reader catches the exception, logs it and leaves its initial Vector4.one in place. That then scales to 1/255 on every channel, alpha included. This mirrors what the three-part path already does with its Vector3.one seed, so the behaviour is consistent and I keep it rather than invent a new fallback. Also, only the exact count of four selects the alpha path. A trailing pipe such as "255|128|0|" splits into four parts, reaches the Vector4 reader and fails inside ToFloat, just as a malformed three-part cell would.

No caller has to change. The public Parse(int, ref Color) keeps its signature and its place in the chain. DataManager builds the serializer and walks rows through CheckRow without knowing anything about colour shapes. I add a short doc comment on Parse for Color so that table authors can see the two accepted forms and that alpha is only touched by the four-part form.

A test should pin down four things. A three-part cell keeps the caller's alpha. A four-part cell sets all four channels with the 1/255 scaling. An empty cell still gives black with alpha kept. A five-part cell still gives black. It should also parse a field after the colour in the same row, to show the cursor moved exactly one column in both the three- and four-part cases.

@@ -123,6 +123,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads 0–255 channels as "r|g|b" or "r|g|b|a". Alpha is only changed by the four-part form.
+        /// </summary>
         public ITableSerializer Parse(int lineIndex, ref Color value)
         {
             Set(lineIndex, ref value);
@@ -565,13 +568,28 @@
         {
             try
             {
-                // This reuses the Vector3 reader, which advances the cursor itself. This method
-                // must not call EndParseColumn as well, or the next field would skip a column.
+                // A four-part cell carries alpha and reuses the Vector4 reader; anything else reuses
+                // the Vector3 reader. Either reader advances the cursor itself. This method must not
+                // call EndParseColumn as well, or the next field would skip a column.
+                if (4 == CountCellParts(lineIndex))
+                {
+                    Vector4 vector4Value = Vector4.one;
+                    Set(lineIndex, ref vector4Value);
+
+                    // "255|128|0|64" gives (1, 0.502, 0, 0.251).
+                    vector4Value *= 1f / 255f;
+                    value.r = vector4Value.x;
+                    value.g = vector4Value.y;
+                    value.b = vector4Value.z;
+                    value.a = vector4Value.w;
+                    return;
+                }
+
                 Vector3 vector3Value = Vector3.one;
                 Set(lineIndex, ref vector3Value);
 
                 // Cells hold 0–255 channels: "255|128|0" gives (1, 0.502, 0). Alpha is left as
-                // passed in, and an empty cell gives black.
+                // passed in for three-part cells, and an empty cell gives black.
                 vector3Value *= 1f / 255f;
                 value.r = vector3Value.x;
                 value.g = vector3Value.y;
@@ -647,6 +665,18 @@
             }
         }
 
+        private int CountCellParts(int lineIndex)
+        {
+            // Looks at the cell under the cursor without moving it or logging. An empty or
+            // out-of-range cell counts as 0 parts.
+            int column = _currentColumns[lineIndex];
+            if (column < 0 || column >= ColumnCount || column >= _fieldStrings[lineIndex].Count)
+                return 0;
+
+            string subString = _stringCache[_fieldStrings[lineIndex][column]];
+            return string.IsNullOrEmpty(subString) ? 0 : subString.Split("|".ToCharArray()).Length;
+        }
+
         private void EndParseColumn(int lineIndex)
         {
             _currentColumns[lineIndex]++;
